Clients that poll EsServidorActivo get one string that mixes three things: the state of the session, any message stored for the user, and a fallback used when the check itself fails. A client cannot tell a confirmed "SA activo" from a check that threw twice, and has to guess whether a text is a status or a message. Offer a second service operation, ConsultarEstadoSesion, taking the same user id and computer id, that reports the state and the pending message separately and says when the state could not be verified. EsServidorActivo must keep giving exactly today's replies.

EsServidorActivo answers a poll with a bare string, and that string carries more than one kind of fact. It can be "SA activo", "SA no activo", "FIN_SESION_SISTEMA" or whatever text is stored for the user and computer. The summary on the method says as much, so the client is expected to compare against three known texts and treat everything else as a message.

The weakest point is the default. The local respuesta starts as "SA activo", and when the check throws, is retried and throws again, the exception is swallowed and that default goes out. The reply is then the same text a client gets when a session row was found and no message was waiting. One means the session was confirmed; the other means nobody managed to ask. From outside they cannot be separated.

The second weakness is in metodoVerificar, where respuesta is reused for two purposes. When a row exists, the result of ObtenerMensajeSesionSQL is assigned straight over the status, and only a null or empty value turns back into "SA activo". A stored message therefore hides the state, although the row that holds it is exactly what shows the session to be active. A message that happened to read "SA no activo" would also pass for a status.

I can't simply change what EsServidorActivo returns. The main page of the client application builds the address of this service itself, so deployed clients probably depend on the operation names and the string shape. A new fallback text would be worse still, because a client that treats unknown texts as messages would probably show it to the user. So the string operation keeps its contract, and the richer answer gets an operation of its own, ConsultarEstadoSesion.

The logic should exist only once, though. I let ConsultarEstadoSesion take over the present body, with its retry, and reduce EsServidorActivo to a call to it followed by a translation into text. The opposite arrangement, parsing the string back into a state, can't work because the string has already lost the difference I want to expose. Two parallel copies of the check would drift apart.

The answer becomes a small class, ResultadoValidarSesion, with an Estado and a Mensaje. Estado is an enum with SinVerificar, Activa, NoActiva and Terminada. I do not add a fifth value for "has a message", since a message is something an active session has, not a state that replaces it. Both types are public and the class has an implicit parameterless constructor, which the XML serialization of an asmx service needs. SinVerificar comes first, so a result nobody filled in claims nothing.

TextoRespuesta does the translation back. A non-empty Mensaje wins, which matches the way a stored message replaces the status now. NoActiva gives "SA no activo", Terminada gives "FIN_SESION_SISTEMA", and everything else gives "SA activo". That last branch covers SinVerificar deliberately, because the old operation hides a failed check today and has to go on doing so.

Take user 7 on computer "PC-1" with a session row and the stored message "Reinicio a las 18:00". At present EsServidorActivo returns that text and nothing about the state. With the new lines it returns the same text, while ConsultarEstadoSesion returns Estado Activa and Mensaje "Reinicio a las 18:00". If the message is empty, the string is "SA activo" as before, and the structured answer is Activa with a null Mensaje.

Now take the same user while the database check throws on both attempts. At present the reply is "SA activo". The string stays "SA activo", but ConsultarEstadoSesion reports SinVerificar, and a client can decide to keep its last known state or poll again. When the session no longer names a database, the string stays "FIN_SESION_SISTEMA" and the new operation says Terminada.

The setup ahead of the check needs care. The service lookup and the parsing of EsDemo sit before the default is set, outside the retry, so a missing or non-numeric setting raises an error to the caller instead of being swallowed. The parsed value looks redundant at that point, but dropping it would leave only the parsing inside metodoVerificar, where the failure would turn into "SA activo". I keep those lines where they are. The demo rule is untouched too: without a session row, only a non-demo server answers NoActiva, and a demo server keeps Activa.

Message delivery has a consequence that clients need to know. The message is cleared after it is read, and both operations go through the same path, so whichever one polls first receives it. A client should use one or the other, not both in parallel. I say this in the summary of the new operation. Giving it a read that does not clear would make the same message come back on every poll, which is what the clearing exists to prevent.

The order inside that branch is kept as well. The message goes into the local result and LimpiarMensajeUsuarioSQL runs after it. If the clearing throws, the local result is lost with the exception and the check is retried, just as the string local is lost today. If the retry fails too, the new operation reports SinVerificar with no message. Returning the message in spite of a failed clear would alter what EsServidorActivo gives, and that belongs in a separate decision.

Several comments describe the strings as the direct product of the check, and they would become false. The header, the notes on the default, the empty database name and the swallowed retry, the summary of metodoVerificar and the note on the demo rule all have to speak of states. The summary of EsServidorActivo stays true, but it is the right place to admit that "SA activo" also covers a check that could not be completed.

Tests should pin the two operations side by side for each case: no database name, no row on a normal server, no row on a demo server, a row without a message, a row with one, a first attempt that throws followed by a good one, and two throwing attempts. For every case the string has to equal today's reply, and only the last may give SinVerificar. One more test should check that a message read through either operation is cleared, and another that a bad EsDemo value still surfaces as an error from both. The service and the session come from the Spring context and the web session, so these probably need a configured test context.

@@ -1,10 +1,11 @@
 /*
  * Answers session-status polls from a client identified by user id and computer id.
- * EsServidorActivo first checks that the current session still names a database. If it does,
+ * ConsultarEstadoSesion first checks that the current session still names a database. If it does,
  * metodoVerificar asks the database service whether a session row exists for that pair and returns
- * either a status string or a pending message stored for the user. A message is cleared as soon as
- * it is returned, so each one reaches the client once. RecuperarSesion hands recovery to the
- * session manager and reports the outcome as text rather than as a SOAP fault.
+ * the state together with any pending message stored for the user. A message is cleared as soon as
+ * it is read, so each one reaches the client once. EsServidorActivo gives the same answer squeezed
+ * into a single string, for clients that only know the status texts. RecuperarSesion hands recovery
+ * to the session manager and reports the outcome as text rather than as a SOAP fault.
  */
 using System;
 using System.Web;
@@ -27,11 +28,23 @@
     {
         /// <summary>
         /// The result is one of "SA activo", "SA no activo", "FIN_SESION_SISTEMA" or a message text
-        /// stored for this user and computer.
+        /// stored for this user and computer. "SA activo" also covers a check that could not be
+        /// completed; ConsultarEstadoSesion tells the two cases apart.
         /// </summary>
         [WebMethod(Description = "Verifica si el servidor esta Activo.", EnableSession = true)]
         public string EsServidorActivo(int idUsuario, string appComputerId)
         {
+            return TextoRespuesta(ConsultarEstadoSesion(idUsuario, appComputerId));
+        }
+
+        /// <summary>
+        /// Reports the state of the session and the pending message as separate values. The message
+        /// is cleared when it is read, here as in EsServidorActivo, so a client should poll only one
+        /// of the two operations.
+        /// </summary>
+        [WebMethod(Description = "Consulta el estado de la sesion y el mensaje pendiente del usuario.", EnableSession = true)]
+        public ResultadoValidarSesion ConsultarEstadoSesion(int idUsuario, string appComputerId)
+        {
             VelleLio.Base.View.SessionManager sm = new VelleLio.Base.View.SessionManager();
             Spring.Context.IApplicationContext ctx = Spring.Context.Support.ContextRegistry.GetContext();
 
@@ -40,14 +53,15 @@
 
             bool esServidorDemostracion = Convert.ToBoolean(int.Parse(ConfigurationManager.AppSettings["EsDemo"]));
             // This default is what the caller receives when both verification attempts throw.
-            string respuesta = "SA activo";
+            ResultadoValidarSesion respuesta = new ResultadoValidarSesion();
+            respuesta.Estado = EstadoValidarSesion.SinVerificar;
             string db = sm.currentDataBase;
-            // An empty database name ends the call with FIN_SESION_SISTEMA before any database
+            // An empty database name ends the call with the state Terminada before any database
             // query runs.
             if (!string.IsNullOrEmpty(db))
             {
                 // A throwing check is tried once more. If the retry also throws, the exception is
-                // swallowed and the default "SA activo" is returned.
+                // swallowed and the default SinVerificar is returned.
                 try
                 {
                     respuesta = metodoVerificar(idUsuario, appComputerId);
@@ -66,16 +80,17 @@
             }
             else
             {
-                respuesta = "FIN_SESION_SISTEMA";
+                respuesta.Estado = EstadoValidarSesion.Terminada;
             }
             return respuesta;
         }
 
         /// <summary>
         /// Builds its own session manager and database service on each call, so it depends on
-        /// nothing from EsServidorActivo except the two keys.
-        /// </summary>
-        private string metodoVerificar(int idUsuario, string appComputerId)
+        /// nothing from ConsultarEstadoSesion except the two keys. It never answers SinVerificar: a
+        /// check that cannot be completed throws.
+        /// </summary>
+        private ResultadoValidarSesion metodoVerificar(int idUsuario, string appComputerId)
         {
             VelleLio.Base.View.SessionManager sm = new VelleLio.Base.View.SessionManager();
             Spring.Context.IApplicationContext ctx = Spring.Context.Support.ContextRegistry.GetContext();
@@ -86,35 +101,57 @@
             // The EsDemo setting must be an integer text: int.Parse throws when it is missing or
             // not numeric, and any value other than 0 counts as a demo server.
             bool esServidorDemostracion = Convert.ToBoolean(int.Parse(ConfigurationManager.AppSettings["EsDemo"]));
-            string respuesta = "SA activo";
+            ResultadoValidarSesion respuesta = new ResultadoValidarSesion();
+            respuesta.Estado = EstadoValidarSesion.Activa;
 
             string db = sm.currentDataBase;
-            // When no session row exists, only a non-demo server answers "SA no activo"; a demo
-            // server keeps "SA activo".
+            // When no session row exists, only a non-demo server answers NoActiva; a demo server
+            // keeps Activa.
             if (!servBD.ExisteSesionSQL(idUsuario, appComputerId, sm.cadenaConexion))
             {
                 if (!esServidorDemostracion)
                 {
-                    respuesta = "SA no activo";
+                    respuesta.Estado = EstadoValidarSesion.NoActiva;
                 }
             }
             else
             {
-                // When a row exists, its stored message replaces the status; a null or empty
-                // message falls back to "SA activo".
-                respuesta = servBD.ObtenerMensajeSesionSQL(idUsuario, appComputerId, sm.cadenaConexion);
-                if (string.IsNullOrEmpty(respuesta))
-                {
-                    respuesta = "SA activo";
-                }
-                else
-                {
+                // When a row exists the session is active, and its stored message travels beside
+                // the state; a null or empty message leaves Mensaje unset.
+                string mensaje = servBD.ObtenerMensajeSesionSQL(idUsuario, appComputerId, sm.cadenaConexion);
+                if (!string.IsNullOrEmpty(mensaje))
+                {
+                    respuesta.Mensaje = mensaje;
                     // Clearing the message after reading it keeps the next poll from returning it
                     // again.
                     servBD.LimpiarMensajeUsuarioSQL(idUsuario, appComputerId, sm.cadenaConexion);
                 }
             }
             return respuesta;
+        }
+
+        /// <summary>
+        /// Translates a result into the single string that EsServidorActivo promises. A pending
+        /// message takes the place of the status text.
+        /// </summary>
+        private static string TextoRespuesta(ResultadoValidarSesion resultado)
+        {
+            if (!string.IsNullOrEmpty(resultado.Mensaje))
+            {
+                return resultado.Mensaje;
+            }
+
+            switch (resultado.Estado)
+            {
+                case EstadoValidarSesion.NoActiva:
+                    return "SA no activo";
+                case EstadoValidarSesion.Terminada:
+                    return "FIN_SESION_SISTEMA";
+                default:
+                    // SinVerificar shares the text of Activa because clients of the string
+                    // operation have no text for a failed check.
+                    return "SA activo";
+            }
         }
 
         /// <summary>
@@ -175,4 +212,36 @@
             return "ok";
         }
     }
+
+    /// <summary>
+    /// State of a session as reported by ConsultarEstadoSesion. The names are part of the service
+    /// description, so renaming one breaks its clients.
+    /// </summary>
+    public enum EstadoValidarSesion
+    {
+        /// <summary>Both verification attempts failed; nothing is known about the session.</summary>
+        SinVerificar,
+
+        /// <summary>The session row exists, or the server is a demo server.</summary>
+        Activa,
+
+        /// <summary>No session row exists for the user and computer.</summary>
+        NoActiva,
+
+        /// <summary>The web session no longer names a database.</summary>
+        Terminada
+    }
+
+    /// <summary>
+    /// Answer of ConsultarEstadoSesion.
+    /// </summary>
+    public class ResultadoValidarSesion
+    {
+        public EstadoValidarSesion Estado { get; set; }
+
+        /// <summary>
+        /// Message stored for the user and computer, or null when none is pending.
+        /// </summary>
+        public string Mensaje { get; set; }
+    }
 }
